Tapping the confirm button in the activity purchase window does not lock anything. The one-second lock after a tap only ever disables the direct buy button, so when the confirm button is showing, repeated taps can each send a buy request. Both buy buttons should stay locked after a tap. The lock length should also be adjustable per window prefab rather than fixed in code.

Today `OnBuyClick` serves both `m_BuyBtn` and `m_ConfirmBtn`, since both are wired to it in `InitWindowOnAwake`. The handler sets only `m_BuyBtn.interactable = false` and starts `ReActiveBtn(m_BuyBtn, 1.0f)`, and its comment admits this. `OnShow` decides which button is visible: `m_BuyBtn` is active when `Global.NewJiFeiSwitch` is true, and `m_ConfirmBtn` is active when it is false. In the second case the visible button is never locked. A quick double tap on `m_ConfirmBtn` calls `GameBrain.Instance.NewActBianNv1Buy()` twice, and the lock lands on a button the player cannot even see.

The fix locks the tapped button's sibling as well, so both go non-interactable together. Each gets its own `ReActiveBtn` coroutine to bring it back. I could lock only the `go` that was passed in, but the two buttons are never meant to be usable independently. Locking both is simpler.

`OnShow` already resets `m_BuyBtn.interactable` to true, because hiding the window stops the coroutine that would re-enable it. The same reset is needed for `m_ConfirmBtn`, or a hide during the lock would leave it dead on the next show. I am leaving the decision about which button is visible untouched.

For the lock length I am adding a public serialized float, `m_BuyLockTime`, with an initializer of 1.0f. Both coroutines use it instead of the literal. Existing prefabs have no stored value for the new field, so they should pick up the initializer and keep today's one-second behaviour. A designer can lengthen the lock for this window without a code change. A value of zero or less makes `WaitForSeconds` return after roughly a frame, which effectively means no lock. That is an acceptable result of an explicit setting. The comments in `OnShow` and `OnBuyClick` that mention "a second" and "Locks m_BuyBtn even when the tap came from m_ConfirmBtn" become false and need rewording.

One thing to check: `EventTriggerListener` is probably a custom pointer handler. It may fire `onClick` even on a non-interactable button. The existing lock already relies on `interactable` working, so this change relies on it in the same way. `OnResUpdate` also calls `OnShow`, which re-enables the buttons early, as it already does for `m_BuyBtn`. I am leaving that as is.

Example: with `Global.NewJiFeiSwitch` false and two confirm taps 0.3 s apart, the current code calls the buy twice. With the new lines, the first tap disables `m_ConfirmBtn` for `m_BuyLockTime` (1.0 s by default), so the second tap should be ignored. With the switch true, a single buy tap still disables `m_BuyBtn` for one second, as before. A test should cover both switch states, and check that hiding and re-showing during the lock leaves both buttons interactable.

@@ -18,6 +18,8 @@
     public Text m_OldPrice;
     public Text m_NewPrice;
     public Text m_ConfirmTip;
+    // Seconds both buy buttons stay locked after a buy tap; adjustable per prefab.
+    public float m_BuyLockTime = 1.0f;
 
     public override void InitWindowOnAwake()
     {
@@ -55,8 +57,9 @@
 
     public override void OnShow()
     {
-        // Hiding within a second of a buy tap stops ReActiveBtn, so the button comes back here.
+        // Hiding within m_BuyLockTime of a buy tap stops ReActiveBtn, so the buttons come back here.
         m_BuyBtn.interactable = true;
+        m_ConfirmBtn.interactable = true;
         DataCharging data = DataCache.getChargeItemById(122);
         m_OldPrice.text = data.listCost;
         m_NewPrice.text = data.diamondPrice.ToString();
@@ -79,9 +82,12 @@
     }
     void OnBuyClick(GameObject go)
     {
-        // Locks m_BuyBtn even when the tap came from m_ConfirmBtn.
+        // Locks both buy buttons, whichever was tapped, so neither can send a second request
+        // before m_BuyLockTime has passed.
         m_BuyBtn.interactable = false;
-        StartCoroutine(ReActiveBtn(m_BuyBtn, 1.0f));
+        m_ConfirmBtn.interactable = false;
+        StartCoroutine(ReActiveBtn(m_BuyBtn, m_BuyLockTime));
+        StartCoroutine(ReActiveBtn(m_ConfirmBtn, m_BuyLockTime));
 
         GameBrain.Instance.NewActBianNv1Buy();
     }
